Zero calibration, slope calibration and factory reset on the ST540 probe report failure whenever the single status read after the command fails, even though the probe may already have carried the command out. The user then sees a failed calibration that may have changed the probe. These operations can also overlap: a second one started during the pauses of the first can overwrite the sample value, or leave one reading the other's status. Each operation, including the current-output setting, should run undisturbed by the others, and a lost status reply should not immediately count as failure. Commands must never be sent twice.

The three routines that command the probe share one shape. Each writes something that ends in a command to 0xA7CD, waits 100 ms, reads a single status register and casts the value to ST588CalResult. The local array starts as 0xFFFD, and any exception inside the try block is logged and leaves that value in place. So the caller gets 0xFFFD for every kind of failure, wherever in the sequence it happens.

That lumps together two different situations. If the write of the command throws, the probe has most likely done nothing, and calling it a failure is fair. If the write completes and only the read of 0xBB9E throws, the probe has accepted the command and may have changed its calibration. The present lines make one attempt at that read and then give up, although the answer may well be available a moment later.

Take ZeroCal with a probe whose status register would hold 0, where the first read throws and a second would succeed. Under the present lines the write of 3 goes out, the delay passes, the read throws, the message is logged and the method returns 0xFFFD cast to the enum. Under the new lines the same first failure is logged, another 100 ms passes, the second read returns 0 and the method returns 0 cast to the enum. The command has gone out once in both cases.

The second weakness is that these sequences are full of awaits and nothing in them keeps two sequences apart. SlopeCal is the worst case, because it stores the sample at 0xABE1, waits, and only then sends command 4. If one call writes 2.5 and a second call writes 10 fifty milliseconds later, the first command 4 starts while 0xABE1 holds 10. The first caller asked for a slope at 2.5 and gets one at 10, with nothing in its result to say so.

ZeroCal and SlopeCal also share both the command register and the status register. A zero calibration started inside the slope routine's first pause can read 0xBB9E after command 4 has gone out, so what it returns need not describe command 3 at all. Any repeated status read would widen that window, which is why I treat the two problems as one: a status is only worth reading again if it is certain that no other command from this object has come in between.

For the overlap I want one gate per master object, held from the first write to the last status read. A lock statement cannot span an await, so a SemaphoreSlim with a count of one is the natural choice from the standard library. An instance field is right here because the sample, command and status registers belong to the probe this object talks to; a static gate would make unrelated probes wait for each other for no benefit.

The sequence itself belongs in one private routine, RunCommand, which takes the gate, runs the writes, pauses, reads the status, logs a failure and releases the gate in a finally block. Three copies of that arrangement would be easy to get subtly wrong, especially the release. What differs between the operations is only the writes and the status register, so those are what it is given. Factory reset keeps reading 0xA02A, while the two calibrations keep reading 0xBB9E.

I pass the writes as a delegate and do not pass a register and a value as parameters. WriteMultipleRegisters is called with integer literals in some places and with a float in another, so it probably has several overloads, and the one chosen decides how many registers go on the wire. Keeping every call with the same arguments it has today means the same overload is picked and the same bytes are sent. It also leaves the pauses between the writes where they are.

I repeat only the status read. Repeating the whole sequence would be the shorter way to write it, but a second command 4 or a second 0x67 is a second calibration or a second reset, which is exactly what nobody wants when the state of the probe is in doubt. Reading a register should be harmless by comparison. The one thing to check against the probe's register description is that neither status register clears itself when read, since a repeated read could then see the cleared value.

Three attempts with the usual 100 ms between them seems a modest limit. Each failed attempt but the last is logged inside ReadCommandStatus; the last one escapes to RunCommand, which logs it and returns 0xFFFD as before. So a probe that has really gone away still gives the caller the value it gives today, only later: two further pauses, plus whatever time the two extra reads need to fail. The underlying library may have retries of its own, which would add to that, but the total stays bounded.

I do not interpret the status value. It is tempting to keep polling while the probe reports that it is still working, but nothing in these lines says which value would mean that, and guessing would turn a legitimate result into a delay or a wrong failure. Any value that arrives is returned on the first successful read. The only thing that triggers another read is an exception.

Set4To20mAValue has no status read and needs none of this, but its write to 0xBB89 can land in the middle of a calibration just as easily. It therefore takes the same gate and keeps its own body, its true and false results and its fuller log text. Neither this method nor RunCommand calls another gated method while holding the gate, so there is no way for one call to wait for itself.

For callers, the signatures and result types stay as they are. The calibration view model awaits all four methods directly, so a second operation simply completes later instead of running into the first. The visible differences are that waiting, the slower arrival of a final failure, extra log lines, and a real status in cases that give 0xFFFD today. The file's opening comment describes a single read and needs to say what now happens.

Tests would want a fake stream or an overridable transport beneath the master. They should pin down that one failing status read followed by a good one yields the good value with exactly one command written; that three failing reads yield 0xFFFD; that a failing write yields 0xFFFD with no status read at all; and that the gate is free again after each of these. One more should start two slope calibrations together and check that each sample is followed by its own command 4 and status read before the next sample appears.

@@ -5,11 +5,14 @@
  * The base hooks for the concentration, calibration-command and result registers and for the slope
  * command throw NotSupportedException, so any caller that asks this class for them fails. The
  * calibration and reset routines each write a command, wait 100 ms, then read one status register
- * and cast it to ST588CalResult. On an exception they return 0xFFFD cast to that type.
+ * and cast it to ST588CalResult. A failed status read is repeated a few times, but the command is
+ * never sent again. If a write or the last status read fails they return 0xFFFD cast to that type.
+ * Calibration, reset and mode setting run one at a time, so their register writes never mix.
  */
 using Modbus.IO;
 using Modbus.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using torsaTix.Model;
 
@@ -17,6 +20,12 @@
 {
     public class ST540SSModbusRtuMaster : ProbeModbusMaster
     {
+        // How often the status register is read before a command counts as failed.
+        private const int StatusReadAttempts = 3;
+
+        // Held for a whole command sequence. The operations share the command and status registers,
+        // so a second one must not start during the pauses of the first.
+        private readonly SemaphoreSlim commandGate = new SemaphoreSlim(1, 1);
 
         public ST540SSModbusRtuMaster(ProductId id, IStreamResource streamResource, byte slaveAddress, string mac) : base(id, streamResource, slaveAddress, mac)
         {
@@ -61,48 +70,30 @@
         /// <returns>校准结果</returns>
         public async Task<ST588CalResult> ZeroCal()
         {
-            // This value is returned unchanged if the write or the read throws.
-            ushort[] res = { 0xFFFD };
-            try
+            return await RunCommand(async () =>
             {
                 // Command 3 on 0xA7CD starts the zero calibration, and the status is then read
                 // from 0xBB9E.
                 await WriteMultipleRegisters(0xA7CD, 3);
-                await Task.Delay(100);
-                res = await ReadMultipleRegisters(0xBB9E, 1);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Info(e.Message);
-            
-            }
-
-            return (ST588CalResult)res[0];
+            }, 0xBB9E);
         }
         /// <summary>
         /// ST540斜率校准
+        /// The sample value and the command that uses it are sent in one turn, so no other
+        /// operation of this object can replace the sample in between.
         /// </summary>
         /// <param name="sample">测量值</param>
         /// <returns>校准结果</returns>
         public async Task<ST588CalResult> SlopeCal(float sample) 
         {
-            ushort[] res = { 0xFFFD };
-            try
+            return await RunCommand(async () =>
             {
                 // The sample value must be written as a float to 0xABE1 before command 4 starts
                 // the slope calibration.
                 await WriteMultipleRegisters(0xABE1, sample);
                 await Task.Delay(100);
                 await WriteMultipleRegisters(0xA7CD, 4);
-                await Task.Delay(100);
-                res = await ReadMultipleRegisters(0xBB9E, 1);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Info(e.Message);
-            }
-
-            return (ST588CalResult)res[0];
+            }, 0xBB9E);
         }
 
 
@@ -113,6 +104,7 @@
         /// <returns>是否写入成功</returns>
         public async Task<bool> Set4To20mAValue(ushort data)
         {
+            await commandGate.WaitAsync();
             try
             {
                 // Returns true once the write completes. Per the doc comment, 1 selects 4–20 mA
@@ -124,6 +116,10 @@
             {
                 LogUtil.Info(e.ToString());
                 return false;
+            }
+            finally
+            {
+                commandGate.Release();
             }
         }
 
@@ -133,26 +129,66 @@
         ///<returns>恢复结果</returns>
         public async Task<ST588CalResult> RestoreFactoryParameter()
         {
-            ushort[] res = { 0xFFFD };
-            try
+            return await RunCommand(async () =>
             {
                 // Writes 0x67 to 0xA04F and then to the command register 0xA7CD, then reads the
                 // result from 0xA02A instead of the calibration status register.
                 await WriteMultipleRegisters(0xA04F, 0x67);
                 await Task.Delay(100);
                 await WriteMultipleRegisters(0xA7CD, 0x67);
-                await Task.Delay(100);
-                res = await ReadMultipleRegisters(0xA02A, 1);
+            }, 0xA02A);
+        }
+
+
+
+        /// <summary>
+        /// Runs one command sequence on its own: the writes, a pause of 100 ms, then the status.
+        /// </summary>
+        /// <param name="sendCommand">Writes the registers that start the command. Runs once.</param>
+        /// <param name="statusReg">Register that holds the outcome of the command.</param>
+        private async Task<ST588CalResult> RunCommand(Func<Task> sendCommand, ushort statusReg)
+        {
+            // This value is returned unchanged if a write or the last status read throws.
+            ushort[] res = { 0xFFFD };
+            await commandGate.WaitAsync();
+            try
+            {
+                await sendCommand();
+                await Task.Delay(100);
+                res = await ReadCommandStatus(statusReg);
             }
             catch (Exception e)
             {
                 LogUtil.Info(e.Message);
             }
+            finally
+            {
+                commandGate.Release();
+            }
 
             return (ST588CalResult)res[0];
         }
 
-
+        /// <summary>
+        /// Reads the status register, and reads it again after a failure. The probe has already
+        /// accepted the command here, so only the read may be repeated. The last failure is thrown.
+        /// </summary>
+        private async Task<ushort[]> ReadCommandStatus(ushort statusReg)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await ReadMultipleRegisters(statusReg, 1);
+                }
+                catch (Exception e) when (attempt < StatusReadAttempts)
+                {
+                    LogUtil.Info(e.Message);
+                }
+
+                await Task.Delay(100);
+            }
+        }
 
         public override ushort GetResultReg()
         {
